The harness promises that a window thread stuck for a minute becomes a TimeoutException instead of a hung run, but only the first call gets that. Every later test still queues behind the stuck action. Its first call waits the full minute, and its cleanup waits another. A single unanswered modal box can stretch the run by about two minutes per remaining test. Their queued actions also run late against whatever state exists when the thread frees up. Once one action has timed out, later calls should fail at once until it ends, and say which call left the thread stuck.

Gui hands every piece of test work to the single window thread by adding an action to the static BlockingCollection work. It then waits on a ManualResetEventSlim for at most 60000 milliseconds. If the wait runs out it throws TimeoutException("the window thread did not answer"). The comment beside it says this is so a stuck thread gives an exception instead of a hung test run. That holds for the one test that hit the timeout, and for no other.

The window thread runs one action at a time: queue.Take()(), then Application.DoEvents. When an action never returns, for example because a modal box opened outside Answering and nobody answers it, nothing else is taken from the queue. The timeout only stops the test thread from waiting. The stuck action still holds the window thread. The next call to Gui, whether from Dispose of the same test or from the next test, adds its action behind the stuck one, waits its own 60 seconds and times out too.

Take one test that times out, followed by ten more in the collection. Today each of the ten spends 60 seconds in its first Gui call and another 60 in Dispose, which also goes through Gui. That is about twenty minutes of waiting, and every failure has the same uninformative message. Worse, all those queued actions are still in the collection. If the stuck box is ever closed, they run one after another: old RunScript calls, old closes, old frame.OpenDocument calls. They change the frame's windows underneath whichever test is running at that moment. With the new lines, each of the ten fails in its first Gui call without waiting. The message says the thread is still busy with an earlier action and includes the stack of the call that timed out. Nothing is queued behind the stuck action, so nothing stale runs later.

The fix rests on the done signal of the action that timed out. When the wait fails, Gui stores that ManualResetEventSlim in a static field, stuck, and the caller's Environment.StackTrace in stuckAt, and then throws as before. At the start of every later call Gui reads stuck. If it is set and its event is still unset, the thread is still inside that action, so Gui throws TimeoutException at once, naming the stored stack. If the event has meanwhile been set, the earlier action has finished after all. The field is cleared and the call proceeds normally. A thread that recovers is used again, not written off for the rest of the run.

I considered a simpler flag that marks the thread dead forever after the first timeout. That would turn a transient stall, one that the pending action finishes a little after the minute, into failures for every remaining test. Checking the real done event costs nothing and reflects the thread's actual state. I also considered shortening the timeout for later calls. That still queues work behind the stuck action and keeps the stale-work problem, so it fixes only half of it.

On threading: Gui is only called from test threads, and this collection runs its tests one after another. There is no contention, but the test thread can differ between tests. I mark stuck and stuckAt volatile. stuckAt is written before stuck, so a reader that sees stuck also sees the stack that goes with it. A race where the event becomes set just after the IsSet check only makes that one call fail early. The next call sees the set event and recovers. The timed-out action's closure still writes r and e when it eventually finishes, which is harmless because nobody reads them.

Dispose goes through Gui like everything else. While an earlier action holds the thread, it now fails at once instead of after a minute, and the child windows stay open. Once the action ends, the next Dispose closes every MdiChild, the leftovers included, because it walks frame.MdiChildren as it stands then. I note this in the Dispose summary so the cleanup behaviour is not misread.

The new static fields have no initializers, so they do not disturb the text-order initialization that the comments around work, frame and dir depend on. The StartFrame thread never reads them. I place the declarations after dir, away from the block whose order matters.

The timeout message for the call that actually times out stays "the window thread did not answer". Nothing that passes today behaves differently. Only calls made while a timed-out action is still running change, and those could not pass anyway. The header comment and Gui's summary each get a sentence so that the documented promise matches what now happens.

A direct test of this would have to hang the window thread for a full minute and then leave it stuck for the tests that follow, so I do not add one. The behaviour is small enough to check by reading: one early throw on an unset event, one reset on a set event, and one store on timeout.

@@ -1,7 +1,9 @@
 /*
  * Drives the real main frame through the Script menu, the image script functions and the script
  * window. One background STA thread owns every window. Tests queue actions on a static queue, and
- * Gui waits for each action and rethrows its exception. Answering closes modal boxes from a timer
+ * Gui waits for each action and rethrows its exception. An action still running after a minute
+ * fails its test, and later calls fail at once until it ends, rather than each waiting a minute
+ * behind it. Answering closes modal boxes from a timer
  * on that same thread. A generated 6x4 bitmap of colour bg with one mark pixel gives each function
  * a known pixel to trace. The collection turns off parallel runs, and Dispose closes all child
  * windows after each test.
@@ -51,6 +53,15 @@
         /// MakeImages reads bg and mark, which are declared above it and so are already set.
         /// </summary>
         static readonly string dir = MakeImages();
+
+        /// <summary>
+        /// The done signal of the last action that timed out, and the stack of the call that
+        /// queued it. While that signal is unset the window thread is still inside the action, so
+        /// anything queued behind it would only wait out a minute of its own and then run late.
+        /// Neither field has an initializer, so the order above is not affected.
+        /// </summary>
+        static volatile ManualResetEventSlim stuck;
+        static volatile string stuckAt;
 
         /// <summary>
         /// Starts the window thread and blocks until the frame is shown, then returns that frame to
@@ -132,18 +143,37 @@
 
         /// <summary>
         /// Runs f on the window thread and blocks the test until it finishes. ExceptionDispatchInfo
-        /// rethrows any exception here with its original stack.
+        /// rethrows any exception here with its original stack. While an earlier action that timed
+        /// out still holds the thread, f is not queued and the call fails at once.
         /// </summary>
         static T Gui<T>(Func<T> f)
         {
+            ManualResetEventSlim late = stuck;
+            if (late != null)
+            {
+                // Work queued now would only start once the stuck action ends, if ever, so it is
+                // refused instead of being left to run later against another test's windows.
+                if (!late.IsSet)
+                    throw new TimeoutException("the window thread is still busy with an earlier action that timed out, queued at:"
+                        + Environment.NewLine + stuckAt);
+                // The earlier action has ended after all, so the thread takes work again.
+                stuck = null;
+            }
             T r = default(T);
             Exception e = null;
             var done = new ManualResetEventSlim();
             // done is set even when f throws, so the wait ends on an error too.
             work.Add(() => { try { r = f(); } catch (Exception x) { e = x; } done.Set(); });
             // A window thread stuck for a minute, for example in a modal box nobody answers,
-            // becomes a TimeoutException rather than a hung test run.
-            if (!done.Wait(60000)) throw new TimeoutException("the window thread did not answer");
+            // becomes a TimeoutException rather than a hung test run. The signal is kept so later
+            // calls can tell whether the thread is free again; stuckAt is written first, so a
+            // reader that sees stuck also sees its stack.
+            if (!done.Wait(60000))
+            {
+                stuckAt = Environment.StackTrace;
+                stuck = done;
+                throw new TimeoutException("the window thread did not answer");
+            }
             if (e != null) ExceptionDispatchInfo.Capture(e).Throw();
             return r;
         }
@@ -182,7 +212,9 @@
         /// <summary>
         /// Runs after each test and closes every MDI child on the window thread. Image windows get
         /// Discard set first, and any box a close opens is answered No, so the thread is never left
-        /// waiting.
+        /// waiting. While an earlier action that timed out still holds the thread, this fails at
+        /// once and the windows stay open; the first Dispose after that action ends closes them
+        /// all.
         /// </summary>
         public void Dispose()
         {
